UniqueShortMeasurement takes ids as long but keeps only their low 16 bits. An id outside the short range is silently folded onto another key, so 65537 counts as 1 and the unique count comes out too low with no sign of it. Whoever creates the measurement should be able to choose what happens to such ids: fold them as today, leave them out, or refuse them with an exception. When ids are left out, the measurement should report how many. Folding stays the default, and the stored binary form must not change.

The weak spot is Aggregate(long key). It accepts a full long, casts it to short and marks the result as seen. The comment beside the cast admits what this means: 65537 is stored as key 1, and 32768 is stored as -32768. For a type whose whole purpose is to count distinct ids, two different ids landing on one key is a wrong answer, and nothing on the object tells the caller that it happened.

With concrete values: a measurement that receives 1 and then 65537 holds a single entry today, because both casts give 1. One that receives only 65537 also holds a single entry, key 1, although nobody ever supplied the id 1. In both cases the contents look perfectly healthy, which is what makes the fault hard to spot from the outside.

I can't simply change the cast. Some callers may feed ids that they know will wrap and rely on the present count, and data already saved was built that way. So folding has to remain what happens when nothing is said, and the other behaviours have to be asked for. That points to a mode on the instance, with three values: Wrap, Skip and Reject.

I consider a second method beside Aggregate(long) that does the range check, and I decide against it. Aggregate(long) is an override, so code that works through the base type would never reach the new method, and that is probably how most ids arrive. A mode held by the object works whichever reference type the caller has in hand.

I make the mode fixed at construction, with a read-only property to inspect it. If it could change halfway through, the same set could hold folded keys from one phase and clean keys from another, and no reader could say what the count means. The existing capacity constructor passes Wrap on, so everyone who uses it gets what they get now. A constructor taking only the mode spares callers from inventing a capacity, since the default size is a private matter of the class. A literal 0 still binds to the int overload, because the exact match beats the conversion to an enum.

An undefined enum value deserves a check. Without one, a bad cast would fall through the switch in Aggregate(long) and quietly behave like Wrap, which is the very silence I am trying to remove. The constructor therefore throws ArgumentOutOfRangeException for a value the enum does not define.

The range test itself is that key is below short.MinValue or above short.MaxValue. Both limits are valid keys, so -32768 and 32767 go in under every mode, while -32769 and 32768 are the first values treated as out of range. Under Reject the exception is thrown before the dictionary is touched, so a refused id leaves the measurement exactly as it was.

Skip on its own would only swap one silent loss for another, so it comes with a tally, SkippedKeyCount. With the earlier example, 1 followed by 65537 under Skip leaves key 1 in the set and a tally of one. Under Wrap the result is still the single key 1 and the tally stays at zero. The tally counts attempts and not distinct ids: sending 65537 twice gives two. Counting distinct skipped ids would need a second set of longs, which defeats the reason for choosing a measurement of shorts.

The tally has to follow the contents. Clear resets it along with the keys. Reading from a BinaryReader empties the dictionary first, so the tally must be zeroed there too, or it would describe ids from an earlier state. The copy constructor carries both the mode and the tally, because a copy that silently went back to Wrap would start folding ids that its source leaves out.

Merging another UniqueShortMeasurement needs a decision as well. The keys are combined as a union today, and I add the other side's tally to this one. After the merge, the number then says how many ids were left out of everything that went into this set. This measurement keeps its own mode. Keys that the other side already folded can't be recognised, as they are ordinary shorts by then, so mixing a Wrap measurement into a Skip one brings its folded keys along. The documentation on the enum should say so.

I leave the stored form alone. The reader takes a version byte and then a count, and saved data depends on that, so neither the mode nor the tally is persisted. The consequence is that an object constructed with the parameterless constructor and then read goes back to Wrap for later ids, while one constructed with Skip keeps Skip after reading. I put this in the property comments, because it is the one thing a user of the option could easily get wrong.

CounterNullable returns null when the dictionary is empty, and its comment says this tells an empty measurement apart from one that has seen ids. Under Skip that is no longer accurate: a measurement that saw only 65537 has an empty set and so reports null, whereas under Wrap it holds one entry and is not null. I think null is still right, as there is no counted value, but the comment has to speak of holding ids and point to the tally.

HyperLogLogMeasurement, when it is given one of these objects, hands itself to AggregateInto. I leave that route alone. It probably sees only the keys the set holds, so skipped ids don't reach it, and folded ones still arrive folded as they do now.

Tests should pin the default first: a measurement built without a mode turns 65537 into key 1 and 32768 into -32768, with a tally of zero. Then, for Skip, both limits are accepted, the values just beyond them are tallied and not stored, and repeated skips add up. For Reject, the exception is thrown and the set is unchanged. After that come the copy keeping mode and tally, the merge adding tallies, and Clear and reading both bringing the tally back to zero while the mode stays.

@@ -50,9 +50,74 @@
         /// </summary>
         public const string RandomizeKeyKey = ClassName + ".Key";
 
+        /// <summary>
+        /// Says what happens to an aggregated key that does not fit in a short.
+        /// </summary>
+        /// <remarks>
+        /// This applies only to keys given as a long.  Keys merged from another
+        /// UniqueShortMeasurement are already shorts, so keys wrapped there are taken as they are.
+        /// </remarks>
+        public enum OutOfRangeKeyMode
+        {
+            /// <summary>
+            /// Keep the low 16 bits of the key, so different keys can count as one.
+            /// </summary>
+            Wrap = 0,
+
+            /// <summary>
+            /// Leave the key out of the set and count it in SkippedKeyCount.
+            /// </summary>
+            Skip = 1,
+
+            /// <summary>
+            /// Throw an ArgumentOutOfRangeException and leave the set unchanged.
+            /// </summary>
+            Reject = 2
+        }
+
+        /// <summary>
+        /// What to do with keys that do not fit in a short.
+        /// </summary>
+        private readonly OutOfRangeKeyMode _outOfRangeKeys = OutOfRangeKeyMode.Wrap;
+
+        /// <summary>
+        /// The number of times a key was left out because it does not fit in a short.
+        /// </summary>
+        private long _skippedKeyCount;
+
         #endregion
 
         #region UniqueShortMeasurement Properties
+        /// <summary>
+        /// Gets what this measurement does with keys that do not fit in a short.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the binary form.  Reading keeps the mode that this object was
+        /// constructed with.
+        /// </remarks>
+        public OutOfRangeKeyMode OutOfRangeKeys
+        {
+            get
+            {
+                return _outOfRangeKeys;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times a key was left out because it does not fit in a short.
+        /// The same key left out twice counts twice.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the binary form.  It is 0 after reading.
+        /// </remarks>
+        public long SkippedKeyCount
+        {
+            get
+            {
+                return _skippedKeyCount;
+            }
+        }
+
         /// <summary>
         /// Controls the version of this data element's UniqueShortMeasurement data.
         /// </summary>
@@ -130,7 +195,8 @@
             get
             {
                 // An empty set reports no value (null) instead of 0. This lets an empty
-                // measurement be told apart from one that has seen ids.
+                // measurement be told apart from one that holds ids. Ids that were left out are
+                // not held; SkippedKeyCount tells whether there were any.
                 if (0 >= _dictionary.Count)
                 {
                     return null;
@@ -171,8 +237,34 @@
         /// </summary>
         /// <param name="capacity">The capacity to initialize an internal dictionary with.</param>
         public UniqueShortMeasurement(int capacity)
-        {
+            : this(capacity, OutOfRangeKeyMode.Wrap)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UniqueShortMeasurement"/> class.
+        /// </summary>
+        /// <param name="outOfRangeKeys">What to do with keys that do not fit in a short.</param>
+        public UniqueShortMeasurement(OutOfRangeKeyMode outOfRangeKeys)
+            : this(DefaultDictionarySize, outOfRangeKeys)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UniqueShortMeasurement"/> class.
+        /// </summary>
+        /// <param name="capacity">The capacity to initialize an internal dictionary with.</param>
+        /// <param name="outOfRangeKeys">What to do with keys that do not fit in a short.</param>
+        public UniqueShortMeasurement(int capacity, OutOfRangeKeyMode outOfRangeKeys)
+        {
+            // An undefined mode would otherwise behave like Wrap without anyone noticing.
+            if (!Enum.IsDefined(typeof(OutOfRangeKeyMode), outOfRangeKeys))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outOfRangeKeys));
+            }
+
             _dictionary = new Dictionary<short, bool>(capacity);
+            _outOfRangeKeys = outOfRangeKeys;
         }
 
         /// <summary>
@@ -198,6 +290,9 @@
         public UniqueShortMeasurement(UniqueShortMeasurement copyFrom)
         {
             _versionUniqueShort = copyFrom._versionUniqueShort;
+            _outOfRangeKeys = copyFrom._outOfRangeKeys;
+            _skippedKeyCount = copyFrom._skippedKeyCount;
+
             // The same sizing rule as the dictionary constructor, based on the source's distinct
             // count.
             _dictionary = new Dictionary<short, bool>(Math.Max(DefaultDictionarySize, 1 + (2 * (int)copyFrom.Counter)));
@@ -276,6 +371,8 @@
             // The dictionary is emptied before reading, so keys from an earlier state never merge
             // with the keys that were read.
             _dictionary.Clear();
+            // The skipped count belongs to the earlier state too, and it is not in the stream.
+            _skippedKeyCount = 0;
             VersionUniqueShort = reader.ReadByte();
             int count = reader.ReadInt32();
             if (0 < count)
@@ -306,6 +403,9 @@
             // A measurement of any other type is ignored.
             if (null != uniqueShort)
             {
+                // Keys left out of the other measurement are missing from the merged set as well.
+                _skippedKeyCount += uniqueShort._skippedKeyCount;
+
                 foreach (KeyValuePair<short, bool> entry in uniqueShort._dictionary)
                 {
                     // Merging is a set union. Keys already present stay at true, and the other
@@ -323,6 +423,7 @@
         /// </remarks>
         public override void Clear()
         {
+            _skippedKeyCount = 0;
             _dictionary.Clear();
         }
         #endregion
@@ -448,13 +549,27 @@
         #endregion
 
         /// <summary>
-        /// Aggregates the specified key.
+        /// Aggregates the specified key.  OutOfRangeKeys decides what happens to a key that
+        /// does not fit in a short.
         /// </summary>
         /// <param name="key">The key.</param>
         public override void Aggregate(long key)
         {
-            // Casting to short keeps only the low 16 bits. For example, 65537 is stored as key 1,
-            // and 32768 is stored as -32768.
+            if ((short.MinValue > key) || (short.MaxValue < key))
+            {
+                switch (_outOfRangeKeys)
+                {
+                    case OutOfRangeKeyMode.Skip:
+                        _skippedKeyCount++;
+                        return;
+
+                    case OutOfRangeKeyMode.Reject:
+                        throw new ArgumentOutOfRangeException(nameof(key), key, "The key does not fit in a short.");
+                }
+            }
+
+            // Only Wrap gets here with a key that does not fit. Casting to short keeps only the
+            // low 16 bits. For example, 65537 is stored as key 1, and 32768 is stored as -32768.
             _dictionary[(short)key] = true;
         }
 
